The agent's arrival behaviour is fixed in code. A goal counts as reached within 3 units. Arrival checks start 0.5 s after a new move. On arrival the agent asks for the next waypoint in the same frame. So a character can never pause at a waypoint, and a designer cannot tighten or loosen the arrival radius for larger or smaller scenes.

These three values should be adjustable per character in the inspector. Today's numbers stay the defaults, so existing setups behave exactly as before. A pause at each reached waypoint, with the character idling before it moves on, should be possible.

The component drives a NavMeshAgent toward a `goal` transform. `SetNextMove` stops the agent, sets the goal, restarts it and plays "Run". It also starts `StartCalledWaiting`, which sets `startCalled` after `WaitForSeconds(0.5f)`. Once `startCalled` is true, `Update` tests whether the transform is within `3f` of the goal. If it is, it stops the agent, plays "Idle" and marks `gotToDestination`. In that same block the agent turns to face the goal, both flags are cleared, and `clickerController.MoveNextWaypoint()` is called at once. The controller then probably calls `SetNextMove` again with the next soldier's transform, so the character runs on in the frame it arrived.

There are three literal numbers: the 0.5 s delay, the 3-unit radius, and an implicit zero-second stay at the goal. None of them can be changed without editing code. The radius is a property of the scene scale and the character size, and the delay exists only to guard against goals near the current spot. Both read like per-character settings. The zero-second stay is the real gap: a patrol or "visit each soldier" flow has no way to let the character stand idle at a stop before running on.

I want three serialized fields next to `clickerController` and `charAnimator`: `arrivalDistance` (default 3), `arrivalCheckDelay` (default 0.5) and `waitAtDestination` (default 0). Each gets a tooltip, because the meaning of a bare float in the inspector is not obvious. The defaults copy the current literals, so any existing prefab or scene that never touches them behaves as it does today. That includes the example setup, which adds the component and assigns `clickerController` and `charAnimator` by field name. Those two field names stay unchanged.

The radius and the delay are simple substitutions: `Vector3.Distance(...) < arrivalDistance` and `WaitForSeconds(arrivalCheckDelay)`. The comparison stays strict, as it is now. The pause needs more thought. I could hold it in `Update` with a timestamp and another flag, but the file already times things with a coroutine and already uses `StopAllCoroutines` in `SetNextMove` to cancel the previous move's timer. A second coroutine, `WaitThenMoveNext`, fits that pattern. It yields `WaitForSeconds(waitAtDestination)` and then asks the controller for the next waypoint. Because `SetNextMove` stops all coroutines, a new move that arrives during the pause cancels the pending advance, and the character does not jump to a stale next waypoint. I need to update the comment in `SetNextMove` to say that it now also cancels a pending advance.

To keep behaviour identical when no pause is wanted, the arrival branch checks `waitAtDestination > 0f`. Only then does it start the coroutine. Otherwise it asks for the next waypoint synchronously, as now. If I always went through a coroutine, even `WaitForSeconds(0)` would push the call to a later frame. That would be a small but real change in ordering for existing users. The null check on `clickerController` moves into a small private helper, `AskForNextWaypoint`, so the immediate path and the delayed path share it and the check is not written twice.

During the pause the state is consistent without extra flags. `gotToDestination` and `startCalled` are both cleared before the pause starts, so `Update` does no further arrival checks. `agent.isStopped` is still true from the arrival step, so the per-frame `agent.destination = goal.position` refresh does not move the character. The animator stays on "Idle". The facing rotation is applied once at arrival, as before. If the goal is a moving soldier, the character does not turn to follow it during the pause. I accept this because it matches current behaviour at arrival.

Negative values make no sense for any of the three fields. A negative radius would never be satisfied, and negative waits act as zero anyway. I add an `OnValidate` that clamps all three with `Mathf.Max(0f, ...)`, so inspector edits cannot leave a broken setting. This is editor-side only and does not affect callers that set values in code before play, which keep whatever they assign. The `waitAtDestination > 0f` test already treats anything not positive as "no pause" in that case.

Some comments have to be corrected. The summary on `SetNextMove` says checks "wait 0.5 s", and the inline comment says `startCalled` waits 0.5 s. Both should now refer to the configurable delay. "Counts as arrived within 3 units" becomes a reference to `arrivalDistance`. The arrival comment should say that the controller is asked either at once or after `waitAtDestination` seconds.

Two examples. First, take defaults and a goal 2.5 units away once the 0.5 s delay has passed. Today, 2.5 < 3, so the agent stops, plays "Idle", turns, and `MoveNextWaypoint` runs in that frame. With the new lines and defaults, 2.5 < 3 as well, and since `waitAtDestination` is 0 the same synchronous call happens in the same frame. Second, set `arrivalDistance` to 1 and `waitAtDestination` to 2 on the same goal. Now 2.5 is not below 1, so the agent keeps running until it is within 1 unit. Then it stops, idles, and the controller is asked two seconds later, unless another `SetNextMove` arrives first and cancels it.

One subtlety: `AskForNextWaypoint` runs from inside the coroutine, and `MoveNextWaypoint` probably calls `SetNextMove`, which calls `StopAllCoroutines`. That stops the calling coroutine too. But the call is the last thing the coroutine does, and `StopAllCoroutines` runs before the new `StartCalledWaiting` is started, so the fresh timer survives.

A test should check several things. With default values, the next-waypoint call happens in the arrival frame. With a positive `waitAtDestination`, it happens only after that many seconds. A `SetNextMove` during the pause prevents the delayed call. Arrival is not detected at a distance equal to `arrivalDistance`, only below it. `arrivalCheckDelay` governs when `startCalled` becomes true.

@@ -13,6 +13,15 @@
     private ClickerController clickerController;
     [SerializeField]
     private Animator charAnimator;
+    [SerializeField]
+    [Tooltip("Distance to the goal, in units, below which the agent counts as arrived.")]
+    private float arrivalDistance = 3f;
+    [SerializeField]
+    [Tooltip("Seconds after a new move before arrival is checked, so a goal near the current spot is not reached instantly.")]
+    private float arrivalCheckDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the agent stands idle at a reached goal before asking the controller for the next waypoint.")]
+    private float waitAtDestination = 0f;
 
     private void Start()
     {
@@ -24,9 +33,16 @@
         agent = GetComponent<NavMeshAgent>();
     }
 
+    private void OnValidate()
+    {
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        arrivalCheckDelay = Mathf.Max(0f, arrivalCheckDelay);
+        waitAtDestination = Mathf.Max(0f, waitAtDestination);
+    }
+
     /// <summary>
-    /// Stops the agent, sets the new goal, then restarts it; arrival checks wait 0.5 s so a goal
-    /// near the current spot is not reached instantly.
+    /// Stops the agent, sets the new goal, then restarts it; arrival checks wait arrivalCheckDelay
+    /// seconds so a goal near the current spot is not reached instantly.
     /// </summary>
     public void SetNextMove(Transform whereToBud)
     {
@@ -36,7 +52,8 @@
         goal = whereToBud;
         agent.destination = whereToBud.position;
         startCalled = false;
-        // Stops the earlier move's timer, so startCalled waits 0.5 s from this call.
+        // Stops the earlier move's timer and any pending wait at the last goal, so startCalled
+        // waits arrivalCheckDelay seconds from this call.
         StopAllCoroutines();
         StartCoroutine(StartCalledWaiting());
         if (charAnimator != null)
@@ -51,9 +68,23 @@
 
     IEnumerator StartCalledWaiting()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(arrivalCheckDelay);
         startCalled = true;
         Debug.Log("Next move hit 3");
+    }
+
+    IEnumerator WaitThenMoveNext()
+    {
+        yield return new WaitForSeconds(waitAtDestination);
+        AskForNextWaypoint();
+    }
+
+    private void AskForNextWaypoint()
+    {
+        if (clickerController != null)
+        {
+            clickerController.MoveNextWaypoint();
+        }
     }
 
 
@@ -66,8 +97,8 @@
             {
                 Debug.Log("Agent not enabled...");
             }
-            // Counts as arrived within 3 units of the goal.
-            if (Vector3.Distance(transform.position, goal.position) < 3f)
+            // Counts as arrived within arrivalDistance units of the goal.
+            if (Vector3.Distance(transform.position, goal.position) < arrivalDistance)
             {
                 if (!gotToDestination)
                 {
@@ -81,15 +112,20 @@
             }
 
             // Arrival is handled once: the agent faces the goal and asks the controller for the
-            // next waypoint; checks wait for the next SetNextMove.
+            // next waypoint, at once or after waitAtDestination seconds of idling; checks wait
+            // for the next SetNextMove.
             if (gotToDestination)
             {
                 transform.rotation = Quaternion.LookRotation(goal.position - transform.position);
                 gotToDestination = false;
                 startCalled = false;
-                 if (clickerController != null)
+                if (waitAtDestination > 0f)
                 {
-                    clickerController.MoveNextWaypoint();
+                    StartCoroutine(WaitThenMoveNext());
+                }
+                else
+                {
+                    AskForNextWaypoint();
                 }
             }
         }
